When a configuration file is missing, the four loaders that read device settings, MAI settings, device properties and MAI properties all throw the same FileNotFoundException with the bare message "Settings". The path is not in the message and not on the exception's FileName, and a missing properties file is still reported as "Settings". A host that loads several files cannot tell the user which file is missing or what kind it should be. Each loader should report the kind of file it expected and the path it looked for. It should still throw FileNotFoundException.

Each of the four loaders, LoadDeviceSettingsFromDisk, LoadMAISettingsFromDisk, LoadDevicePropertiesFromDisk and LoadMAIPropertiesFromDisk, begins with the same check. It calls System.IO.File.Exists on Filename and, if that is false, throws new System.IO.FileNotFoundException("Settings"). Only then does it call the matching static Load. The comment above the first loader says outright that all four kinds, properties included, use the message "Settings". So the behaviour is deliberate, but it carries almost no information.

The cause is simple. The exception is built with the single-argument constructor, and the literal "Settings" is copied into every loader. The FileName property of the exception stays null, and its Message is just "Settings". A host that loads a device settings file and then a properties file gets the same exception from both, and it cannot say which file was missing without keeping its own record of which call failed. For a properties load the word "Settings" is actually wrong.

I want each loader to throw a FileNotFoundException whose message names both the kind of file and the path, and whose FileName carries the path. I use the two-argument constructor FileNotFoundException(message, fileName), so code that looks at FileName can use it directly. The exception type stays the same, so any host that catches FileNotFoundException around these calls keeps working. Only the message text and the FileName change, and that is what is being asked for.

The check is identical in all four places apart from the kind of file, so I put it in one private static helper, EnsureFileExists(Filename, FileKind), placed just after the last loader. Each loader then calls it with "Device settings", "MAI settings", "Device properties" or "MAI properties" before its Load call. I could instead edit the four throw statements in place. That would mean four copies of the same String.Format, and they would drift apart the next time someone touches one of them. The helper is private, so no public name changes and the IMeasurementConfiguration surface stays as it is.

Take LoadDevicePropertiesFromDisk with a path C:\cfg\dev1.xml that does not exist. Today it throws FileNotFoundException with Message "Settings" and FileName null. Afterwards the message reads: Device properties file "C:\cfg\dev1.xml" was not found. FileName is C:\cfg\dev1.xml. For LoadMAISettingsFromDisk with a missing all.xml, the message becomes: MAI settings file "all.xml" was not found. That is instead of the same "Settings" the properties loader gave.

On edge cases: File.Exists returns false for a null or empty path, so those inputs still throw FileNotFoundException as they do now. String.Format turns a null Filename into an empty string, so the message shows empty quotes rather than failing while the exception is being built. An existing file still goes straight to the library's Load, and whatever Load returns or throws is unchanged. I am deliberately not wrapping Load itself. Exceptions from parsing a damaged file are a separate concern, and changing their types could break hosts that catch them today.

Besides the four loaders, the comment above LoadDeviceSettingsFromDisk has to change. It states that every missing file yields the message "Settings", and that would become false. It will describe the new message and say that FileName carries the path. Nothing else in the class refers to the "Settings" message. The save methods and the deserializers do not check for existence, so they are unaffected.

A test should call each of the four loaders with a path that does not exist. It should assert that a FileNotFoundException is thrown, that its FileName equals the path passed in, and that its Message contains both the path and the expected kind: "Device settings", "MAI settings", "Device properties" or "MAI properties". One more case should confirm that a null filename still produces a FileNotFoundException and not some other exception.

@@ -385,41 +385,43 @@
 
         public void LoadDeviceSettingsFromDisk(string Filename, out object SettingsDevice)
         {
-            // Each loader checks that the file exists before calling the library's Load. For all
-            // four file kinds, properties included, a missing file throws FileNotFoundException
-            // with the message "Settings".
+            // Each loader checks that the file exists before calling the library's Load. A
+            // missing file throws FileNotFoundException whose message names the kind of file and
+            // the path, and whose FileName carries the path.
+            EnsureFileExists(Filename, "Device settings");
+            SettingsDevice = MAISettingsDevice.Load(Filename);
+        }
+
+        public void LoadMAISettingsFromDisk(string Filename, out object Settings)
+        {
+            EnsureFileExists(Filename, "MAI settings");
+            Settings = MAISettings.Load(Filename);
+        }
+
+        public void LoadDevicePropertiesFromDisk(string Filename, out object PropertiesDevice)
+        {
+            EnsureFileExists(Filename, "Device properties");
+            PropertiesDevice = MAIPropertiesDevice.Load(Filename);
+        }
+
+        public void LoadMAIPropertiesFromDisk(string Filename, out object Properties)
+        {
+            EnsureFileExists(Filename, "MAI properties");
+            Properties = MAIProperties.Load(Filename);
+        }
+
+        /// <summary>
+        /// Throws a FileNotFoundException when the file does not exist. The message names the
+        /// kind of file the loader expected and the path it looked for, and FileName carries the
+        /// path, so a caller loading several files can tell which one is missing.
+        /// </summary>
+        private static void EnsureFileExists(string Filename, string FileKind)
+        {
             if (!System.IO.File.Exists(Filename))
             {
-                throw new System.IO.FileNotFoundException("Settings");
-            }
-            SettingsDevice = MAISettingsDevice.Load(Filename);
-        }
-
-        public void LoadMAISettingsFromDisk(string Filename, out object Settings)
-        {
-            if (!System.IO.File.Exists(Filename))
-            {
-                throw new System.IO.FileNotFoundException("Settings");
-            }
-            Settings = MAISettings.Load(Filename);
-        }
-
-        public void LoadDevicePropertiesFromDisk(string Filename, out object PropertiesDevice)
-        {
-            if (!System.IO.File.Exists(Filename))
-            {
-                throw new System.IO.FileNotFoundException("Settings");
-            }
-            PropertiesDevice = MAIPropertiesDevice.Load(Filename);
-        }
-
-        public void LoadMAIPropertiesFromDisk(string Filename, out object Properties)
-        {
-            if (!System.IO.File.Exists(Filename))
-            {
-                throw new System.IO.FileNotFoundException("Settings");
-            }
-            Properties = MAIProperties.Load(Filename);
+                throw new System.IO.FileNotFoundException(
+                    String.Format("{0} file \"{1}\" was not found.", FileKind, Filename), Filename);
+            }
         }
 
         public void SaveDeviceSettingsToDisk(string Filename, object SettingsDevice)
